Fetching a single schedule of a report definition comes in three forms: synchronous, asynchronous with a cancellation token, and asynchronous without one. Each form carries its own copy of the scheduleId check and of the code that fills the id and scheduleId placeholders. A change to the check, its message or the placeholders has to be made three times, and a missed copy would make the forms disagree. Please have that rule stated once in the class and shared by all three. Callers should notice nothing: same signatures, same ArgumentException, same request.

The three ways of fetching one schedule do the same preparation before they differ. Each tests scheduleId with string.IsNullOrEmpty, throws an ArgumentException that names scheduleId, creates a Params, and then adds the id argument from this.Id and the scheduleId argument from the parameter. Only after that do they part: one calls ExchangeForMessage directly, one awaits ExchangeForMessageAsync with a token, and one awaits it without a token.

Nothing is wrong with the result today, because the three copies agree. The weakness is that nothing keeps them in agreement. The message text, the parameter name and the two placeholder names are string literals repeated in every copy, so the compiler would not notice if one of them drifted. A corrected message or a stricter check applied to the synchronous form alone would leave the asynchronous forms behaving differently for the same argument.

I want one private method, BuildScheduleUriParams, that takes scheduleId, performs the check and returns the filled Params. Keeping the check and the filling together matters, because the check exists precisely to protect the {scheduleId} placeholder. If I moved only the check out, each form would still have to remember to call it and then repeat the two AddTemplateArgument calls. With both in one place, a form cannot obtain its parameters without passing the check.

The other route the code suggests is to have the forms call each other, for instance the version without a token passing CancellationToken.None to the one that takes a token. That would remove more text, but it would send the call through a different ExchangeForMessageAsync overload. The two overloads probably behave alike with an empty token, yet that would have to be checked first. Making the synchronous form block on an asynchronous one is worse still, since it changes how the wait happens and how failures surface. So I leave each return statement, with its own exchange call, exactly as it is.

Take a definition whose Id is "rd-1" and a call with scheduleId "s-7". Under the present lines the parameters receive id as "rd-1" and then scheduleId as "s-7", and the GET goes out on the path with both placeholders. Under the new lines the same two arguments are added in the same order, inside the shared method, and the same GET follows. With scheduleId "" the present lines throw ArgumentException with "Parameter cannot be null or empty." and the parameter name scheduleId before a Params is created; the shared method does the same. A single space passes string.IsNullOrEmpty now and still passes afterwards, as tightening that is a separate decision.

The asynchronous forms need a little care over when the exception appears. Both are async methods, so a throw in their body is held by the returned task and is seen when the caller awaits it. The call to the shared method sits inside that same body, ahead of the await, so a null scheduleId still yields a faulted task and not an exception at the call itself. The only trace of the move is one more frame in the stack of that exception. The nearby comments that place the check before the first await and before any request stay true.

The new method is private because it serves only these three forms and should not become part of what the view offers. I keep "scheduleId" as a literal for the exception's parameter name, which matches the parameter of the shared method as well as that of the public ones. Elsewhere in the program ReportDefinition is converted inside arrays and returned from GetReportDefinitionAsync; neither use touches anything that moves here.

A test should pin the behaviour across all three forms together. For null and for "", each should produce an ArgumentException whose ParamName is scheduleId, with the asynchronous ones asserted by awaiting, and the client should receive no request. For an ordinary value such as "s-7", each should issue one GET whose path carries the definition's Id and the schedule's id in their proper positions, which would catch the two arguments being swapped.

@@ -112,6 +112,22 @@
       public bool Active { get; set; }
       public bool ActiveSpecified { get; set; }
       public XmlAttribute[] AnyAttr { get; set; }
+
+      // Fills the two placeholders of a single-schedule path: {id} from this definition and
+      // {scheduleId} from the argument. A null or empty scheduleId is rejected with
+      // ArgumentException before any request is built; for example, "" throws here.
+      private Params BuildScheduleUriParams(string scheduleId)
+      {
+        if (string.IsNullOrEmpty(scheduleId))
+        {
+          throw new ArgumentException("Parameter cannot be null or empty.", "scheduleId");
+        }
+        var uriParams = new Params();
+
+        AddTemplateArgument(uriParams, "id", this.Id);
+        AddTemplateArgument(uriParams, "scheduleId", scheduleId);
+        return uriParams;
+      }
     
       [EmitterInfo("Href", "/api/reportdefinitions/{id}/schedules")]
       [EmitterInfo("Operation", "Get")]
@@ -209,19 +225,8 @@
       [EmitterInfo("Operation", "Get")]
       public ReportSchedule GetReportSchedule(string scheduleId)
       {
-        // A null or empty scheduleId is rejected with ArgumentException before any request is
-        // built, so no call reaches the server; for example, "" throws here.
-        if (string.IsNullOrEmpty(scheduleId))
-        {
-          throw new ArgumentException("Parameter cannot be null or empty.", "scheduleId");
-        }
-        // URI Template Arguments
-        var uriParams = new Params();
-        
-        AddTemplateArgument(uriParams, "id", this.Id);
-        // Two template arguments fill the two placeholders in the path: {id} from this definition
-        // and {scheduleId} from the argument.
-        AddTemplateArgument(uriParams, "scheduleId", scheduleId);
+        // Throws for a null or empty scheduleId, so no call reaches the server in that case.
+        var uriParams = BuildScheduleUriParams(scheduleId);
 
         // GET sends no body and returns the single schedule wrapped with Client.
         return FromSchemaObject<ReportSchedule>(Client, ExchangeForMessage<EvteTo.VimAutomation.VROps.Schema.reportSchedule>("./api/reportdefinitions/{id}/schedules/{scheduleId}", HttpMethod.GET, null, uriParams));
@@ -233,15 +238,7 @@
       {
         // The same scheduleId check as the synchronous version; it runs when the method is called,
         // before the first await.
-        if (string.IsNullOrEmpty(scheduleId))
-        {
-          throw new ArgumentException("Parameter cannot be null or empty.", "scheduleId");
-        }
-        // URI Template Arguments
-        var uriParams = new Params();
-        
-        AddTemplateArgument(uriParams, "id", this.Id);
-        AddTemplateArgument(uriParams, "scheduleId", scheduleId);
+        var uriParams = BuildScheduleUriParams(scheduleId);
 
         // The token is handed to the exchange for the single-schedule GET.
         return FromSchemaObject<ReportSchedule>(Client, await ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.reportSchedule>("./api/reportdefinitions/{id}/schedules/{scheduleId}", HttpMethod.GET, null, uriParams, cancellationToken));
@@ -252,15 +249,7 @@
       public async System.Threading.Tasks.Task<ReportSchedule> GetReportScheduleAsync(string scheduleId)
       {
         // The check runs before any request is made, as in the other two forms.
-        if (string.IsNullOrEmpty(scheduleId))
-        {
-          throw new ArgumentException("Parameter cannot be null or empty.", "scheduleId");
-        }
-        // URI Template Arguments
-        var uriParams = new Params();
-        
-        AddTemplateArgument(uriParams, "id", this.Id);
-        AddTemplateArgument(uriParams, "scheduleId", scheduleId);
+        var uriParams = BuildScheduleUriParams(scheduleId);
 
         // Same GET without a cancellation token.
         return FromSchemaObject<ReportSchedule>(Client, await ExchangeForMessageAsync<EvteTo.VimAutomation.VROps.Schema.reportSchedule>("./api/reportdefinitions/{id}/schedules/{scheduleId}", HttpMethod.GET, null, uriParams));
